The margin portfolio settings screen always opens on the first portfolio in the list, but the user has no way to decide which portfolio that is. To bring an often used one to the front, they would have to delete others and build them again, losing the selected contracts.

Let the user move a portfolio one place up or down, through commands the view can bind to in the same way as the delete command. Moving up is unavailable for the first entry, moving down for the last, and both when nothing is selected. The moved portfolio ends up selected, with its contracts intact.

On load the setting picks its current portfolio with `Portfolios.FirstOrDefault()`, so position in the collection carries meaning: whatever sits first is what the user sees. Nothing next to the delete command lets the user influence that position. The order is simply the one in which entries got into the collection, and the only tool in reach that shifts entries forward is deleting the ones before them. Deleting is a poor substitute, because `DeleteExcute` also walks the portfolio's details to take them out of the wider selection list.

The need is therefore a plain reordering operation on the collection this class owns. I want two commands shaped like the existing ones: `RelayCommand<MCombPortfolio>` taking the row as its parameter, with a predicate that decides availability. The delete command's predicate only asks whether the parameter is non-null. For moving that is not enough, since the first entry cannot go up and the last cannot go down, so the predicate has to look at the index as well.

I considered remembering a preferred portfolio and selecting that on load. That would need another stored value, and it would have to be kept right when a portfolio is renamed or deleted. `Portfolios` is a public property without `JsonIgnore`, unlike the command properties, so its order should travel with the setting wherever it is serialised, and the load line can keep taking the first entry. The new command properties need `JsonIgnore`, just as the delete command has it. The stored shape stays as it is.

For the move itself I use `ObservableCollection<T>.Move` instead of a remove followed by an insert. A single move notification tells a bound list that the same item changed place. With a remove and an insert the list would briefly not contain the selected item, and a two-way bound selection would probably drop to null. I still check afterwards that `Portfolio` is the moved one and assign it if not. The check matters because that assignment probably refreshes the option grid, which is wasted work when the selection has not changed. It also means that moving a row other than the current one selects that row.

Take three portfolios A, B and C in that order. Today a load selects A, and no command here can change that while keeping all three. With the new commands, moving C up has index 2 and offset -1, so the target is 1 and the order becomes A, C, B. Moving C up again gives C, A, B, and the next load from that order selects C. At that point its index is 0, the target would be -1, and the command reports itself unavailable.

The null parameter deserves care. `IndexOf(null)` gives -1, and with an offset of +1 the target is 0, which looks like a valid position in any non-empty list. Checking only the target would let a move down with no selection through to `Move` with a source index of -1, which throws. So the check requires the source index to be at least 0 as well as the target to be in range. The same condition covers a portfolio that has just been deleted. The execute method repeats the check, so a stale button state cannot cause an exception.

Other parts of the program loop over `Portfolios`, so they will visit entries in the new order. I expect them not to depend on it, but it still has to be checked for any place where an earlier portfolio could claim a position before a later one. The view also needs two buttons bound to the new commands, which is separate work. I note the meaning of the order on the property and at the load line, since it is now something the user controls.

A test should pin down the order after one move each way in a list of three, that `Details` of the moved portfolio keeps its entries, and that `Portfolio` is the moved item. It should also confirm that `CanExecute` is false for the first entry going up, the last going down, a single entry in both directions, and null in both directions.

@@ -43,6 +43,10 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 保证组合列表，顺序由用户调整，首位的组合在加载界面时默认选中
+        /// </summary>
         public ObservableCollection<MCombPortfolio> Portfolios
         {
             get { return GetValue(() => Portfolios); }
@@ -88,6 +92,22 @@
             get
             {
                 return new RelayCommand<MCombPortfolio>(ModifyExcute, (detail) => detail != null);
+            }
+        }
+        [JsonIgnore]
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                return new RelayCommand<MCombPortfolio>((detail) => MovePortfolioExcute(detail, -1), (detail) => CanMovePortfolio(detail, -1));
+            }
+        }
+        [JsonIgnore]
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                return new RelayCommand<MCombPortfolio>((detail) => MovePortfolioExcute(detail, 1), (detail) => CanMovePortfolio(detail, 1));
             }
         }
         [JsonIgnore]
@@ -164,6 +184,31 @@
                     }
                 }
                 portfolio.Name = queryEditor.Name;
+            }
+        }
+
+        /// <summary>
+        /// 判断组合能否按偏移量移动，未选中或超出列表范围时不可移动
+        /// </summary>
+        private bool CanMovePortfolio(MCombPortfolio portfolio, int offset)
+        {
+            int index = Portfolios.IndexOf(portfolio);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Portfolios.Count;
+        }
+
+        /// <summary>
+        /// 按偏移量移动组合，移动后该组合为选中状态
+        /// </summary>
+        private void MovePortfolioExcute(MCombPortfolio portfolio, int offset)
+        {
+            if (!CanMovePortfolio(portfolio, offset))
+                return;
+            int index = Portfolios.IndexOf(portfolio);
+            Portfolios.Move(index, index + offset);
+            if (Portfolio != portfolio)
+            {
+                Portfolio = portfolio;
             }
         }
 
@@ -489,6 +534,7 @@
             OptionHoldDetail.SetSettting(this);
             OptionHoldDetail.SetContainer(Container);
             InitHold();
+            //默认选中排在首位的组合，用户可通过上移、下移调整顺序
             Portfolio = Portfolios.FirstOrDefault();
             OptionHoldDetail.Sorted();
         }
